The champagne error report is incomplete, and rejected movement lines still leave traces. An unknown operation or a missing acquittal date is only reported for the line that opens an operation. An inventory gap with no matching tag stops the whole run with an exception. A line whose quantity cannot be converted still shifts the raw totals, and may leave an operation, tag or comment behind.

Every faulty line should appear in the report, including untagged inventory gaps, which stay counted and are tagged unknown. A line that fails should leave totals, tag and comment unchanged and open no operation.

TraiterLignePCMvt does its work and its checks in an interleaved order, and that is the root of most of what I want to fix. It first moves CumulVolumeEffIsavigne and CumulQuantiteIsavigne, then determines the suffix, then looks for an operation, then possibly creates one, then tags the iteration and extends the comment, and only then converts the quantity. Three of those later steps can return early with a failed result, and nothing already done is taken back.

The conversion failure is the clearest case. Take an outgoing line with VolEffSortie at 3 and Quantite at 400 that DonnerPCQuantite refuses. Under the present lines the volume total drops by 3, the count drops by 400, an operation may have been created for the line, CodeBalise is set and any observation its suffix requires is already in the comment. The line contributes no quantity, yet the product no longer looks as it did before it. The caller merges the returned result, so the failure is known, but the product carries the damage.

The second weakness is in the report. The unknown-operation check and the acquittal-date check both sit inside the branch that runs when no operation was found. Suppose two lines share the AlcoolisationAvecAcquittement suffix and the same operation, and both have a null DateAcquittement. Today the first creates the operation and yields one entry; the second finds the operation and passes silently. The user corrects one document, runs again and still learns nothing about the other, because the first line opens the operation again. With the check done per line, both entries appear at once.

The third is the inventory path. DonnerCodeBalisePourLigneInventaire throws InvalidOperationException when it ends on Inconnu, which happens for example with a shortage suffix and a DetentionDroit that is neither acquitted nor suspended. That is a data fault in one document, the same nature of fault as an unknown operation, yet it ends the processing instead of joining the report. In parameter mode, where entries are non-blocking, this is especially awkward because the purpose of that mode is probably to gather all faults.

For the raw totals I considered simply moving the additions to the end, once everything has succeeded. It reads well, but DonnerSuffixeOperationEtBalise receives the whole product and CreerLigneOperationPC receives BalanceStocks, so both could in principle read those totals. I prefer to keep the totals updated first, so those helpers see exactly the state they see today, and to cancel the contribution when the line fails. The same small method does both, with a sign, so the entry and output rules cannot drift apart between applying and cancelling.

For the operation I do not want an undo. Removing a created operation would mean knowing how CreerLigneOperationPC attaches it, which belongs to that method. Converting the quantity before the lookup and creation avoids the question: if the conversion fails, no operation has been opened, no tag written and no comment touched. The conversion depends only on values of the iteration, so running it earlier gives the same number. The one difference is that, if both conversion and creation would fail, the conversion failure is now the one returned.

That leads to a natural division. TraiterLignePCMvt keeps the totals and the choice between an inventory gap and an operation, and the operation work goes into its own private method. The signature of TraiterLignePCMvt does not move, and its caller still merges a BusinessResult exactly as before. With one exit after both branches, the cancellation is written once rather than before each early return.

The checks go together in one method that runs right after the suffix is known: unknown operation, acquittal date, then mandatory observation, in the same order as today. Since they run before the conversion and the creation, a line that then fails still has its rule breaches reported. This adds one visible case: if the creation of the operation fails, a missing observation is now reported too, whereas today the method has already returned. That is in keeping with the aim of naming every fault of a line.

Reporting an unknown operation must still not stop the line. It continues to receive the Inconnu tag and to be counted in an operation with that suffix, since the report entry is what blocks a transmission. What changes is only that each such line has its own entry, with its own date and reference, instead of the first one standing for all the others.

For the inventory gap I follow that same convention. The tag method returns Inconnu, and CumulerEcartInventairePC adds an entry carrying the text the exception has today, with the product code and the reference. The gap stays counted. For an incoming gap of 12 with an empty DetentionDroit and a shortage suffix, starting from zero, the present code leaves CumulEcartInventaire at 12 and throws. The new code also leaves it at 12, tags the line Inconnu, adds one entry and returns the successful conversion result.

I could have rejected the gap entirely and taken the 12 back out. I do not, because the raw totals and the gap total would then have to be cancelled on a result that is successful, and an untagged gap would behave differently from an unknown operation for no reason a user could guess. The tag also has to be computed after the total is updated, since the suffix is derived from the balance including the current line, so that order stays. If another part of this class calls the tag method and counts on the exception, that still has to be checked, though a private method named for this one purpose is probably used only here.

The direction test by string and the choice between VolEffEntree and VolEffSortie are written out twice for the conversion, once in each path, and the test once more for the totals. Since I move the conversion anyway, I give both paths the same one. I keep the string comparison ignoring case, and I keep the explicit test against Sortie before the ventilation, so a Sens that matches neither value still goes through the totals as an output and still gets no bucket. Changing that is a separate question.

Report entries need little care. The inventory entries fall back to the product's code when the iteration has none, and the new entry must use that same fallback, so I compute it once. Operation entries keep the iteration's code as it is. Blocking remains the inverse of estControleParametres, and I put that inversion in a single place so that a new entry cannot get it backwards. The remarks that speak of an exception or of totals staying changed become false and have to be rewritten.

Tests should pin down a refused conversion in both directions, with totals equal to their starting values, no operation opened and CodeBalise untouched. They should also cover two lines sharing an operation without an acquittal date and expect two entries, and the same for two unknown lines. An inventory gap without a rights status should return success, keep its amount and produce one entry, blocking in transmission mode and not in parameter mode. Finally, valid entries and outputs should give the same quantities, comments and ventilation as now, so that the reordering is shown to be neutral for good data.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Traite une ligne PC pour la partie balance des mouvements.
+        /// Traite une ligne PC pour la partie balance des mouvements.<br/>
+        /// Si la ligne est en échec, les cumuls Isavigne retrouvent leur valeur d'avant la ligne.
         /// </summary>
         /// <param name="produitChampagne">Produit champenois.</param>
         /// <param name="iteration">Ligne BALAN.</param>
@@ -209,29 +210,92 @@
         {
             BusinessResult result = new BusinessResult();
 
-            // Sens is compared to the Entree data value without regard to case. Any other value,
-            // including null, takes the else branch and is subtracted as an output.
-            if (string.Equals(iteration.Sens, MvtComptaMatSens.Entree.GetDataValue<MvtComptaMatSens>(), StringComparison.OrdinalIgnoreCase))
-            {
-                // These raw totals are updated before any check that can fail. An iteration that
-                // is later rejected, for example by a quantity conversion error, has already moved
-                // them.
-                produitChampagne.BalanceStocks.CumulVolumeEffIsavigne += iteration.VolEffEntree;
-                produitChampagne.BalanceStocks.CumulQuantiteIsavigne += Convert.ToDecimal(iteration.Quantite);
+            // The raw totals are updated first, so the steps below work on a balance that already
+            // includes this iteration.
+            CumulerTotauxIsavignePC(produitChampagne, iteration, false);
+
+            // An inventory gap never creates or touches a DRMOperation. It is added only to the
+            // product-level gap total.
+            if (EstEcartInventaire(iteration.NatureMvt))
+            {
+                result.Merge(DematerialisationChampagneRules.CumulerEcartInventairePC(iteration, produitChampagne, rapportErreur, estControleParametres));
             }
             else
             {
-                produitChampagne.BalanceStocks.CumulVolumeEffIsavigne -= iteration.VolEffSortie;
-                produitChampagne.BalanceStocks.CumulQuantiteIsavigne -= Convert.ToDecimal(iteration.Quantite);
-            }
-
-            // An inventory gap never creates or touches a DRMOperation. It is added only to the
-            // product-level gap total, and the method returns whatever that step returns.
-            if (EstEcartInventaire(iteration.NatureMvt))
-            {
-                result.Merge(DematerialisationChampagneRules.CumulerEcartInventairePC(iteration, produitChampagne, rapportErreur, estControleParametres));
-                return result;
-            }
+                result.Merge(TraiterLigneOperationPC(produitChampagne, iteration, rapportErreur, estControleParametres, fournisseurDonnees));
+            }
+
+            // A failed iteration counts nowhere else, so its share of the raw totals is taken
+            // back. Entries in the error report do not make the result fail.
+            if (!result.IsSuccess)
+            {
+                CumulerTotauxIsavignePC(produitChampagne, iteration, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute une ligne aux cumuls Isavigne du produit, ou l'en retire.
+        /// </summary>
+        /// <param name="produitChampagne">Produit champenois.</param>
+        /// <param name="iteration">Ligne BALAN.</param>
+        /// <param name="annulation">true pour retirer une ligne déjà cumulée, false pour la cumuler.</param>
+        private static void CumulerTotauxIsavignePC(DRMProduitChampagne produitChampagne, DRMBalanceIterationBALAN iteration, bool annulation)
+        {
+            int signe = annulation ? -1 : 1;
+
+            // Any direction other than Entree, including null, is subtracted as an output.
+            if (EstLigneMvtEntreePC(iteration))
+            {
+                produitChampagne.BalanceStocks.CumulVolumeEffIsavigne += signe * iteration.VolEffEntree;
+                produitChampagne.BalanceStocks.CumulQuantiteIsavigne += signe * Convert.ToDecimal(iteration.Quantite);
+            }
+            else
+            {
+                produitChampagne.BalanceStocks.CumulVolumeEffIsavigne -= signe * iteration.VolEffSortie;
+                produitChampagne.BalanceStocks.CumulQuantiteIsavigne -= signe * Convert.ToDecimal(iteration.Quantite);
+            }
+        }
+
+        /// <summary>
+        /// Détermine si une ligne de mouvement est une entrée, sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="iteration">Ligne BALAN.</param>
+        /// <returns>True si le sens de la ligne est une entrée.</returns>
+        private static bool EstLigneMvtEntreePC(DRMBalanceIterationBALAN iteration)
+        {
+            return string.Equals(iteration.Sens, MvtComptaMatSens.Entree.GetDataValue<MvtComptaMatSens>(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Convertit la quantité d'une ligne de mouvement dans l'unité du produit.
+        /// </summary>
+        /// <param name="iteration">Ligne BALAN.</param>
+        /// <returns>La quantité convertie, toujours donnée sans signe lié au sens.</returns>
+        private static BusinessResult<decimal> DonnerQuantiteMvtPC(DRMBalanceIterationBALAN iteration)
+        {
+            // The volume used follows the direction: VolEffEntree for an entry, VolEffSortie
+            // otherwise.
+            return DematerialisationChampagneRules.DonnerPCQuantite(
+                EstLigneMvtEntreePC(iteration) ? iteration.VolEffEntree : iteration.VolEffSortie,
+                Convert.ToDecimal(iteration.Quantite),
+                iteration.TypeMvtProduit.GetValueOfEnum<MvtComptaMatType>(),
+                iteration.TypeContenant.GetValueOfEnum<TypeContenant>(),
+                iteration.Centilisation);
+        }
+
+        /// <summary>
+        /// Traite une ligne PC rattachée à une opération (toute ligne hors écart d'inventaire).
+        /// </summary>
+        /// <param name="produitChampagne">Produit champenois.</param>
+        /// <param name="iteration">Ligne BALAN.</param>
+        /// <param name="rapportErreur">Rapport d'erreur dans lequel ajouter les erreurs.</param>
+        /// <param name="estControleParametres">true pour le mode parametres, false pour le mode transmission.</param>
+        /// <param name="fournisseurDonnees">Fournisseur de données.</param>
+        private static BusinessResult TraiterLigneOperationPC(DRMProduitChampagne produitChampagne, DRMBalanceIterationBALAN iteration, RapportErreurDematerialisation rapportErreur, bool estControleParametres, IDematerialisationManagerDataProvider fournisseurDonnees)
+        {
+            BusinessResult result = new BusinessResult();
 
             // Item1 of the tuple is the operation suffix and Item2 is the tag. Both depend on the
             // iteration and on the product.
@@ -242,32 +306,27 @@
                 return result;
             }
 
+            // The rules are checked for every iteration, whether it opens an operation or joins an
+            // existing one, and before any step that can still fail.
+            ControlerLigneOperationPC(iteration, suffixeOpResult.Value.Item1, rapportErreur, estControleParametres);
+
+            // The quantity is converted before an operation is looked up or created, so a refused
+            // conversion leaves no empty operation, no tag and no comment behind.
+            BusinessResult<decimal> quantiteResult = DonnerQuantiteMvtPC(iteration);
+            result.Merge(quantiteResult);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
             // The lookup uses the product, the iteration and the suffix. Several iterations with
             // the same key are therefore added into one operation instead of each getting its own.
             DRMOperation operationDrmChampagne = DematerialisationChampagneRules.RechercherOperationPCDepuisIteration(produitChampagne, iteration, suffixeOpResult.Value.Item1);
             if (operationDrmChampagne == null)
             {
-                // Reporting an unknown operation does not stop processing. The code goes on to
-                // create an operation with the Inconnu suffix and adds this iteration's quantity
-                // to it.
-                if (suffixeOpResult.Value.Item1 == DRMDematChampagneCst.OperationSuffixe.Inconnu)
-                {
-                    AjouterErreurRapport(rapportErreur, !estControleParametres, iteration.Dt, iteration.ReferencePiece, iteration.ProduitCode, iteration.Sens.GetValueOfEnum<MvtComptaMatSens>(), ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialiseeChampagne.OperationInconnue));
-                }
-                // The acquittal date is checked only inside the "not found" branch. It is
-                // therefore checked only for the iteration that creates the operation; later
-                // iterations that join an existing operation are not checked.
-                if (suffixeOpResult.Value.Item1 == DRMDematChampagneCst.OperationSuffixe.AlcoolisationAvecAcquittement)
-                {
-                    if (iteration.DateAcquittement == null)
-                    {
-                        AjouterErreurRapport(rapportErreur, !estControleParametres, iteration.Dt, iteration.ReferencePiece, iteration.ProduitCode, iteration.Sens.GetValueOfEnum<MvtComptaMatSens>(), ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialiseeChampagne.DateAcquittementNonRenseignee));
-                    }
-                }
-
                 // The new operation is built from the product's BalanceStocks, the iteration, the
-                // product code and the suffix. If it cannot be built, nothing below runs, and the
-                // raw totals changed above stay changed.
+                // product code and the suffix. If it cannot be built, nothing below runs, and
+                // TraiterLignePCMvt takes the iteration back out of the raw totals.
                 BusinessResult<DRMOperation> operationResult = DematerialisationChampagneRules.CreerLigneOperationPC(produitChampagne.BalanceStocks, iteration, produitChampagne.CodeChampagne, suffixeOpResult.Value.Item1);
                 result.Merge(operationResult);
                 if (!result.IsSuccess)
@@ -281,30 +340,12 @@
             // iteration that reaches this point ends up tagged.
             iteration.CodeBalise = suffixeOpResult.Value.Item2;
 
-            // For suffixes that require an observation, a blank text only adds a report entry and
-            // processing continues. A text that is present has XML special characters replaced and
-            // is then appended to the operation's comment.
-            if (EstOperationAvecObservation(suffixeOpResult.Value.Item1))
-            {
-                if (string.IsNullOrWhiteSpace(iteration.Observations))
-                {
-                    AjouterErreurRapport(rapportErreur, !estControleParametres, iteration.Dt, iteration.ReferencePiece, iteration.ProduitCode, iteration.Sens.GetValueOfEnum<MvtComptaMatSens>(), ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialisee.ObservationObligatoire));
-                }
-                else
-                {
-                    operationDrmChampagne.Commentaire = DematerialisationRules.CompleterObservations(operationDrmChampagne.Commentaire, DematerialisationChampagneRules.RemplacerCaracteresSpeciauxXML(iteration.Observations));
-                }
-            }
-
-            MvtComptaMatType typeMvt = iteration.TypeMvtProduit.GetValueOfEnum<MvtComptaMatType>();
-            TypeContenant typeContenant = iteration.TypeContenant.GetValueOfEnum<TypeContenant>();
-            // The volume used follows the direction, with the same case-insensitive test as above:
-            // VolEffEntree for an entry, VolEffSortie otherwise.
-            BusinessResult<decimal> quantiteResult = DematerialisationChampagneRules.DonnerPCQuantite(string.Equals(iteration.Sens, MvtComptaMatSens.Entree.GetDataValue<MvtComptaMatSens>(), StringComparison.OrdinalIgnoreCase) ? iteration.VolEffEntree : iteration.VolEffSortie, Convert.ToDecimal(iteration.Quantite), typeMvt, typeContenant, iteration.Centilisation);
-            result.Merge(quantiteResult);
-            if (!result.IsSuccess)
-            {
-                return result;
+            // For suffixes that require an observation, the text has XML special characters
+            // replaced and is then appended to the operation's comment. A blank text has already
+            // been reported by ControlerLigneOperationPC.
+            if (EstOperationAvecObservation(suffixeOpResult.Value.Item1) && !string.IsNullOrWhiteSpace(iteration.Observations))
+            {
+                operationDrmChampagne.Commentaire = DematerialisationRules.CompleterObservations(operationDrmChampagne.Commentaire, DematerialisationChampagneRules.RemplacerCaracteresSpeciauxXML(iteration.Observations));
             }
 
             // Quantities add up across iterations. For example, two outgoing lines of 10 and 5
@@ -335,14 +376,18 @@
             // The volume is chosen by direction, and the count, movement type, container type and
             // centilisation all come from the iteration. If the conversion fails, that failed
             // result is returned and no gap total changes.
-            BusinessResult<decimal> quantiteResult = DematerialisationChampagneRules.DonnerPCQuantite(string.Equals(iteration.Sens, MvtComptaMatSens.Entree.GetDataValue<MvtComptaMatSens>(), StringComparison.OrdinalIgnoreCase) ? iteration.VolEffEntree : iteration.VolEffSortie, Convert.ToDecimal(iteration.Quantite), iteration.TypeMvtProduit.GetValueOfEnum<MvtComptaMatType>(), iteration.TypeContenant.GetValueOfEnum<TypeContenant>(), iteration.Centilisation);
+            BusinessResult<decimal> quantiteResult = DonnerQuantiteMvtPC(iteration);
             if (!quantiteResult.IsSuccess)
             {
                 return quantiteResult;
             }
 
+            // When the iteration has no product code, the report falls back to the product's own
+            // code, so every entry still names an article.
+            string codeProduitRapport = string.IsNullOrWhiteSpace(iteration.ProduitCode) ? produitChampagne.CodeChampagne : iteration.ProduitCode;
+
             // Sens is parsed into the enum here, instead of being compared as a string the way
-            // TraiterLignePCMvt does.
+            // EstLigneMvtEntreePC does.
             MvtComptaMatSens sensIteration = iteration.Sens.GetValueOfEnum<MvtComptaMatSens>();
             // The gap total is signed. For example, an incoming gap of 12 followed by an outgoing
             // gap of 5 leaves CumulEcartInventaire at 7.
@@ -356,9 +401,7 @@
                 // one that is not required at all.
                 if (DematerialisationChampagneRules.EstOperationAvecObservation((sensIteration == MvtComptaMatSens.Entree) ? DRMDematChampagneCst.OperationSuffixe.InventaireManquantEntree : DRMDematChampagneCst.OperationSuffixe.InventaireManquantSortie) && string.IsNullOrWhiteSpace(iteration.Observations))
                 {
-                    // When the iteration has no product code, the report falls back to the
-                    // product's own code, so the entry still names an article.
-                    AjouterErreurRapport(rapportErreur, !estControleParametres, iteration.Dt, iteration.ReferencePiece, string.IsNullOrWhiteSpace(iteration.ProduitCode) ? produitChampagne.CodeChampagne : iteration.ProduitCode, iteration.Sens.GetValueOfEnum<MvtComptaMatSens>(), ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialisee.ObservationObligatoire));
+                    AjouterErreurLigneMvtPC(rapportErreur, estControleParametres, iteration, codeProduitRapport, ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialisee.ObservationObligatoire));
                 }
                 else
                 {
@@ -369,9 +412,16 @@
             }
 
             // The tag is worked out after the gap total has been updated, so the BalanceStocks
-            // passed on already include this iteration. This call can throw rather than return an
-            // error.
-            iteration.CodeBalise = DonnerCodeBalisePourLigneInventaire(iteration, produitChampagne);
+            // passed on already include this iteration.
+            CodeBaliseEnum codeBalise = DonnerCodeBalisePourLigneInventaire(iteration, produitChampagne);
+            iteration.CodeBalise = codeBalise;
+            // A gap without a matching tag is handled like an unknown operation: it stays counted,
+            // keeps the Inconnu tag and is reported, and the following lines are still processed.
+            if (codeBalise == CodeBaliseEnum.Inconnu)
+            {
+                AjouterErreurLigneMvtPC(rapportErreur, estControleParametres, iteration, codeProduitRapport, string.Format(CultureInfo.CurrentCulture, "Pas de code balise correspondant pour l'opération sur le produit champenois {0} dans la pièce {1}", produitChampagne.CodeChampagne, iteration.ReferencePiece));
+            }
+
             // The success result of the quantity conversion is returned. Report entries added
             // above do not make it fail.
             return quantiteResult;
@@ -438,7 +488,7 @@
                     break;
 
                 // A shortage gets a tag only when the rights status is known. With a null status
-                // the result stays Inconnu, which leads to the exception below.
+                // the result stays Inconnu, which the caller reports.
                 case DRMDematChampagneCst.OperationSuffixe.InventaireManquantEntree:
                     if (acquitte != null)
                     {
@@ -460,15 +510,49 @@
                     break;
             }
 
-            // Any suffix that has no case above, or a shortage with unknown rights status, ends
-            // here. The error is thrown as an exception rather than added to the report, so it
-            // passes up through CumulerEcartInventairePC and TraiterLignePCMvt.
-            if (result == CodeBaliseEnum.Inconnu)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Pas de code balise correspondant pour l'opération sur le produit champenois {0} dans la pièce {1}", produitChampagne.CodeChampagne, iteration.ReferencePiece));
-            }
-
+            // Any suffix that has no case above, or a shortage with unknown rights status, comes
+            // back as Inconnu. CumulerEcartInventairePC turns that value into a report entry.
             return result;
+        }
+
+        /// <summary>
+        /// Contrôle les règles d'une ligne rattachée à une opération et signale chaque manquement au rapport.
+        /// </summary>
+        /// <param name="iteration">Ligne BALAN.</param>
+        /// <param name="suffixeOperation">Suffixe de l'opération de la ligne.</param>
+        /// <param name="rapportErreur">Rapport d'erreur dans lequel ajouter les erreurs.</param>
+        /// <param name="estControleParametres">true pour le mode parametres, false pour le mode transmission.</param>
+        private static void ControlerLigneOperationPC(DRMBalanceIterationBALAN iteration, DRMDematChampagneCst.OperationSuffixe suffixeOperation, RapportErreurDematerialisation rapportErreur, bool estControleParametres)
+        {
+            // Nothing here stops processing. An unknown operation, for example, is still counted
+            // under the Inconnu suffix once it has been reported.
+            if (suffixeOperation == DRMDematChampagneCst.OperationSuffixe.Inconnu)
+            {
+                AjouterErreurLigneMvtPC(rapportErreur, estControleParametres, iteration, iteration.ProduitCode, ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialiseeChampagne.OperationInconnue));
+            }
+
+            if (suffixeOperation == DRMDematChampagneCst.OperationSuffixe.AlcoolisationAvecAcquittement && iteration.DateAcquittement == null)
+            {
+                AjouterErreurLigneMvtPC(rapportErreur, estControleParametres, iteration, iteration.ProduitCode, ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialiseeChampagne.DateAcquittementNonRenseignee));
+            }
+
+            if (EstOperationAvecObservation(suffixeOperation) && string.IsNullOrWhiteSpace(iteration.Observations))
+            {
+                AjouterErreurLigneMvtPC(rapportErreur, estControleParametres, iteration, iteration.ProduitCode, ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialisee.ObservationObligatoire));
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au rapport une erreur portant sur une ligne de mouvement.
+        /// </summary>
+        /// <param name="rapportErreur">Rapport d'erreur dans lequel ajouter l'erreur.</param>
+        /// <param name="estControleParametres">true pour le mode parametres, false pour le mode transmission.</param>
+        /// <param name="iteration">Ligne BALAN en erreur.</param>
+        /// <param name="codeProduit">Le code produit à indiquer dans le rapport.</param>
+        /// <param name="raisonRejet">La raison du rejet de la ligne.</param>
+        private static void AjouterErreurLigneMvtPC(RapportErreurDematerialisation rapportErreur, bool estControleParametres, DRMBalanceIterationBALAN iteration, string codeProduit, string raisonRejet)
+        {
+            AjouterErreurRapport(rapportErreur, !estControleParametres, iteration.Dt, iteration.ReferencePiece, codeProduit, iteration.Sens.GetValueOfEnum<MvtComptaMatSens>(), raisonRejet);
         }
 
         /// <summary>
@@ -483,7 +567,7 @@
         /// <param name="raisonRejet">La raison du rejet de l'iteration.</param>
         private static void AjouterErreurRapport(RapportErreurDematerialisation rapportErreurs, bool estBloquant, DateTime dateMouvement, string referenceMouvement, string codeProduit, MvtComptaMatSens sensMouvement, string raisonRejet)
         {
-            // Every call above passes !estControleParametres as estBloquant. Entries are therefore
+            // AjouterErreurLigneMvtPC passes !estControleParametres as estBloquant. Its entries are
             // blocking in transmission mode and non-blocking in parameter mode.
             ErreurDematerialisation erreurMouvement = new ErreurDematerialisation();
             erreurMouvement.Bloquant = estBloquant;
